When strata painting overwrites an ore voxel because of its depth, the caller learns nothing about it, so someone tuning ore depth bands cannot tell how much ore a band costs or which end is too tight. Let a caller optionally collect, per ore and across chunks, how many voxels were lost for being too shallow and how many for being too deep. Painting itself must stay the same.

Apply works out a resolved definition for each voxel and, when it differs from the current one, writes it with SetFastOpaque. The method returns void and keeps no account of what it overwrote. An ore voxel turned into dirt or stone therefore disappears in the same way as stone turned into dirt. For someone choosing bands that is the missing fact: a sparse ore may be rare in the generator, or it may be generated in quantity and then painted away.

The write site is where I can observe this, because current, resolved and depth are all at hand there and only real changes reach it. Counting inside Resolve would be wrong: it answers a question about one voxel, and a caller may ask without writing anything. A counter stored on the policy would make painting mutate shared state and raise the question of when to reset it. I prefer an optional dictionary that the caller owns, passed as the last parameter of Apply. It accumulates over as many chunks as the caller likes and belongs to whoever created it.

A single total per ore would show that a band is lossy but not which bound to move, so each entry holds two numbers, TooShallow and TooDeep. Take an ore with the band (10, 20). A voxel of it at depth 25 that gets repainted leaves no trace today; with a dictionary passed in, its entry goes from nothing to (0, 1). Another at depth 4 then makes it (1, 1). A stone voxel repainted as dirt is not in the ore table, so it adds no entry.

The split relies on Resolve replacing a listed ore only when its depth is outside the band, which is the rule I understand it to follow. Given that, a replaced ore that is not below the minimum must be past the maximum, and one comparison is enough. Voxels that Apply leaves unchanged never reach the count, so the numbers mean ore actually removed rather than ore inspected. Painting the same chunk again should not count the same voxel twice, since it no longer holds the ore. The dictionary is not synchronised, so if chunks are ever painted in parallel, each worker needs its own; the comment on Apply says so.

The generators call Apply as a statement with fewer arguments, so a trailing parameter that defaults to null leaves those calls compiling and painting as they do now, at the cost of one null check per changed voxel. A test should paint a chunk holding one ore on both sides of its band and inside it, then check both counts, check that dirt and stone have no entry, and check that a second chunk adds to the same totals. It should also compare the painted voxels with and without the dictionary, because collecting must not influence the result.

@@ -97,7 +97,26 @@
         return (current == _stone || current == biome.voxelDirt) ? substrate : current;
     }
 
-    public void Apply(VoxelPlayEnvironment environment, VoxelChunk chunk, VoxelPlay4WaterAwareTerrain3DGenerator? terrain = null, bool[]? staged = null, VoxelPlay4WaterAwareTerrain3DGenerator? heights = null)
+    void RecordDisplacedOre(VoxelDefinition current, int depth, IDictionary<VoxelDefinition, (int TooShallow, int TooDeep)> displacedOres)
+    {
+        // Replaced voxels that are not in the ore table are ordinary dirt or stone.
+        if (_ores == null || !_ores.TryGetValue(current, out var band)) return;
+        // An ore without an entry yet starts from (0, 0).
+        displacedOres.TryGetValue(current, out var counts);
+        // Resolve replaces an ore only outside its band, so one that is not too shallow is too deep.
+        if (depth < band.Minimum) counts.TooShallow++;
+        else counts.TooDeep++;
+        displacedOres[current] = counts;
+    }
+
+    /// <summary>Repaints one chunk by depth below the ground surface.</summary>
+    /// <remarks>
+    /// When <paramref name="displacedOres"/> is given, every ore voxel that is painted over adds one
+    /// to its ore's entry: TooShallow for a depth before the band, TooDeep for a depth past it.
+    /// Existing entries are added to, so one dictionary can gather totals over many chunks. It is
+    /// not synchronised; callers painting in parallel need one dictionary each.
+    /// </remarks>
+    public void Apply(VoxelPlayEnvironment environment, VoxelChunk chunk, VoxelPlay4WaterAwareTerrain3DGenerator? terrain = null, bool[]? staged = null, VoxelPlay4WaterAwareTerrain3DGenerator? heights = null, IDictionary<VoxelDefinition, (int TooShallow, int TooDeep)>? displacedOres = null)
     {
         RequireNotRetired();
         if (chunk == null || chunk.isCloud || chunk.voxels == null) return;
@@ -128,7 +147,9 @@
                     // underground biome.
                     var biome = terrain != null && depth >= 0 && depth < terrain.MinimumUndergroundDepth ? terrain.ResolveOreBiome(new Vector3Int((int)min.x + x, (int)min.y + y, (int)min.z + z)) : environment.GetUndergroundBiome((float)(min.y + y), column.moisture, column.biome);
                     var resolved = Resolve(current, biome, depth);
-                    if (resolved != current) voxel.SetFastOpaque(resolved);
+                    if (resolved == current) continue;
+                    voxel.SetFastOpaque(resolved);
+                    if (displacedOres != null) RecordDisplacedOre(current, depth, displacedOres);
                 }
             }
     }
